The analytics manager remembers only the screen the player is on now. When a player goes back, the calling view has to remember by itself which screen came before and which product was open, and any slip there gives a wrong back event. Let callers ask for the screen to return to through `BackScreen` and report the return with `NavigateBack`, which takes the action name, reports the product of the screen being left, and returns false without reporting when there is nowhere to go. Going back must never cross a `Context` assignment or lead away from the title screen. Existing calls keep sending the same events.

The manager's memory of navigation is a single string, `_screen`, which starts as "not_applicable". Beside it sit the previous start time and two counters. That is enough to say what the player leaves and what the player enters, but once a third screen is reported nothing in the class knows about the first. Going back is exactly the case where the first one matters.

The cost lands on the callers. The cross promo view returns to a popup by passing `_previousPopup.PopupName`, the text "click_back" and a `fromProduct` to `SetCurrentScreen`, so it carries its own copy of the history. Every view that wants a back button has to do the same bookkeeping, and if its copy drifts from what was reported, the event names the wrong screen and nothing notices.

The manager is the natural owner of this knowledge, because every screen passes through it by name together with its product. I want it to keep a trail of the screens entered, oldest first, with the current one last. Going back then means dropping the last entry and reporting the one under it.

A single "screen before this one" field would be smaller, but it fails on the second step. With screens A, B and C, going back from C gives B, and a lone field would then hold C, so the next step back would bounce forward again. A list gives B and then A, which is what a back button means.

The trail must not grow with every event. `NavigateOnScreen` today goes through `SetCurrentScreen` with the stored screen, passing the product of whatever was clicked. If that also fed the trail, a store click on a tile would overwrite the product the current screen was opened with. So I split the work: `ReportScreen` takes over the existing body that builds the event, `NavigateOnScreen` calls it directly, and only `SetCurrentScreen` records a visit.

Existing callers will keep reporting returns through `SetCurrentScreen`, and the trail has to stay right for them too. For that reason a screen name appears in it only once. When a reported screen is already there, everything after it is cut off instead of a second entry being appended. This also bounds the list by the number of distinct screens, however long the player wanders back and forth.

Products need some care in that case. On a return the view passes the product it comes from, which does not belong to the screen being entered, so an earlier entry keeps the product it already has. If the reported screen is the last entry, it is the same screen opened again, for instance details for another game, and there the new product replaces the old one. The remaining ambiguity is a forward move to an earlier screen with a new product. It looks just like a return, and I accept that it is treated as one.

Two boundaries stop a step back from going somewhere absurd. The setter of `Context` already restarts the per-context numbering on any assignment, even of the same value, and the trail restarts at the same point. The screen that was current at that moment is not carried over, so the first screen opened in a context has nothing behind it.

The other boundary is the title screen. The cross promo popup reports `CalmeFenGlobalSettings.AnalyticsTitleScreenName` as a screen of its own, and offering to go back from there into a popup the player has left would be wrong. Recording the title therefore clears the trail first and leaves the title as its only entry. A popup opened from it without a new context can still go back to it.

Take a concrete run. A caller assigns `Context`, reports "more_games" with no product, then "game_details" with product P. Under the present lines the manager ends up holding only "game_details", and the caller must supply both "more_games" and P to report the return. Under the new lines the trail holds both entries, `BackScreen` is "more_games", and `NavigateBack("click_back")` reports "more_games" with action "click_back" and product P, then returns true.

A second `NavigateBack("click_back")` straight afterwards finds one entry, returns false and publishes nothing. The same happens before any screen is reported and right after a `Context` assignment, when the trail is empty. I prefer a bool to an exception here, since having nowhere to go is an ordinary state of a back button and not a mistake. The view can also read `BackScreen` first, to choose the popup to show or to hide the button when it is null.

The action text stays an argument, as it is for `NavigateOnScreen`. Views choose their own action names today, and fixing one inside the manager would decide a reporting detail that belongs to them. The return is an ordinary screen event built by the same method as all the others, so no new metric or field reaches the channel, and a return to the title still hands the start time and count back to the director.

Order matters a little in `SetCurrentScreen`. I report first and record second, so the existing event is built and published before the new bookkeeping runs, and a failure while reporting leaves the trail as it was. The signature and its optional product stay, so the current calls compile as they are. Moving the view over to `NavigateBack` can follow separately, since both ways of reporting a return leave the trail in the same state.

Tests should pin the two-step return from C to B to A, the false result with no published event on a trail of one, and the product reported on the way back. They should also check that `NavigateOnScreen` with another product does not change that product, that a return made through `SetCurrentScreen` shortens the trail, and that assigning `Context` or reporting the title makes `BackScreen` null.

@@ -4,7 +4,9 @@
  * tracking keeps the previous screen name, the session time when it began, a running screen count
  * and a count within the current context. The first screen call takes the start time and count
  * stored on the SceneDirector, and each call that lands on the title screen writes them back
- * there, so the numbering carries on from one manager to the next.
+ * there, so the numbering carries on from one manager to the next. The screens entered within the
+ * current context are kept as a trail, so a step back can be reported without the caller having to
+ * remember where the player came from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private float _previousScreenStartTime = Single.MinValue;
         private uint _screenCount = 1;
         private uint _screenCountContext = 1;
+        // Screens entered since the last Context assignment or title screen, oldest first and the
+        // current one last. Each screen name is held only once.
+        private readonly List<ScreenVisit> _trail = new List<ScreenVisit>();
 
         [Inject]
         private PubSubService _pubSub;
@@ -51,11 +56,22 @@
             }
             set {
                 _context = value;
-                // Any assignment, even of the same value, restarts the per-context numbering at 1.
+                // Any assignment, even of the same value, restarts the per-context numbering at 1
+                // and forgets the trail, so a step back never leaves the context.
+                _trail.Clear();
                 _screenCountContext = 1;
             }
         }
        
+
+        /// <summary>
+        /// Name of the screen NavigateBack would return to, or null when there is none.
+        /// </summary>
+        public string BackScreen {
+            get {
+                return _trail.Count < 2 ? null : _trail[_trail.Count - 2].Screen;
+            }
+        }
 
         /// <summary>
         /// Reports an action on the current screen: the event's previous and current screen are
@@ -63,10 +79,33 @@
         /// </summary>
         public void NavigateOnScreen( string navigationAction, ShowcaseProduct product)
         {
-            SetCurrentScreen(_screen, navigationAction, product);
+            ReportScreen(_screen, navigationAction, product);
         }
 
         public void SetCurrentScreen( string currentScreen, string navigationAction, ShowcaseProduct product = null)
+        {
+            ReportScreen(currentScreen, navigationAction, product);
+            RecordVisit(currentScreen, product);
+        }
+
+        /// <summary>
+        /// Reports the return to BackScreen, with the product of the screen being left. Returns
+        /// false and reports nothing when there is no screen to go back to.
+        /// </summary>
+        public bool NavigateBack( string navigationAction)
+        {
+            if (_trail.Count < 2)
+            {
+                return false;
+            }
+
+            ScreenVisit left = _trail[_trail.Count - 1];
+            _trail.RemoveAt(_trail.Count - 1);
+            ReportScreen(_trail[_trail.Count - 1].Screen, navigationAction, left.Product);
+            return true;
+        }
+
+        private void ReportScreen(string currentScreen, string navigationAction, ShowcaseProduct product)
         {
             AnalyticsScreenDisplayItem analyticsScreenDisplayItem = new AnalyticsScreenDisplayItem(_headersDic);
             // The "not_applicable" value only holds until the first call, which then continues the
@@ -107,6 +146,31 @@
             }
         }
 
+        private void RecordVisit(string screen, ShowcaseProduct product)
+        {
+            // Nothing lies behind the title screen.
+            if (screen.Equals(CalmeFenGlobalSettings.AnalyticsTitleScreenName))
+            {
+                _trail.Clear();
+            }
+
+            int index = _trail.FindIndex(visit => visit.Screen.Equals(screen));
+            if (index < 0)
+            {
+                _trail.Add(new ScreenVisit(screen, product));
+            }
+            else if (index == _trail.Count - 1)
+            {
+                _trail[index].Product = product;
+            }
+            else
+            {
+                // A return to an earlier screen: the product passed is the one being left, so the
+                // earlier screen keeps its own.
+                _trail.RemoveRange(index + 1, _trail.Count - index - 1);
+            }
+        }
+
         public void TrackAdDisplay(AnalyticsAdDisplayItem.AdTypes adType, bool isSkippable, bool isSkipped, float duration)
         {
             AnalyticsAdDisplayItem analyticsAdDisplayItem = new AnalyticsAdDisplayItem(_headersDic);
@@ -124,5 +188,17 @@
         private void QueueEvent(AnalyticsItem item) {
             _pubSub.Publish(CalmeFenChannels.Nordadex, item);
         }
+
+        private class ScreenVisit
+        {
+            public readonly string Screen;
+            public ShowcaseProduct Product;
+
+            public ScreenVisit(string screen, ShowcaseProduct product)
+            {
+                Screen = screen;
+                Product = product;
+            }
+        }
     }
 }
